The game-over screenshot that players share is taken at the wrong moment. It is read straight from the screen inside the ramp trigger callback, during the physics step, when nothing is being drawn. Depending on the device, the shared image can come out black, stale or half-drawn. The picture should be taken only after the game-over frame has finished rendering.

While in this class, the game-over UI steps should live in one place instead of being copied between the ramp trigger and the close button. The captured texture and the leaderboard callback should also be released when this component goes away.

Today the first ramp trigger does everything in one go. It creates a screen-sized RGB24 texture, calls ReadPixels over the whole screen and calls Apply. It then subscribes OnScoreSubmited and submits the saved best score. After that it turns off camera follow, moves the score UI, hides the accelerator, sets the latch and shows a banner unless "ads" is 1.

The comment on the capture says it plainly: ReadPixels copies from whatever render target is currently active. OnTriggerEnter runs during the physics step, before Update and long before the frame is drawn. No camera is rendering at that point, so the read is from the system frame buffer outside a drawing frame. Unity expects that read at the end of a frame. On many graphics backends an early read returns leftovers: the previous frame, a cleared buffer, or garbage. The texture in screenTexture is exactly what ShareButtonClick later hands to the share intent, so a bad read goes straight out to the player's share target.

The fix the engine itself suggests is to wait for the end of the frame before reading. I start a coroutine from the ramp branch that yields a WaitForEndOfFrame. Only then does it create the texture, call ReadPixels and call Apply with the same size, format and mipmap flag as before. By then every camera and the UI have rendered, so the buffer holds a finished image.

IEnumerator needs System.Collections, which the file does not import yet, so that using joins the others. I considered rendering a camera into a RenderTexture by hand instead. That would need a reference to the right camera and would skip the screen-space UI, so it would not show what the player actually saw. The end-of-frame read keeps the existing ReadPixels code nearly unchanged.

Moving the read to the end of the frame changes what the picture contains, and the reason should be stated. The UI steps now run before the capture instead of after it, because they happen earlier in the same frame. So the accelerator button is already inactive in the shared image. The score UI has probably just begun its move in RuntimeUIScoreMoveOver. The banner is probably a native overlay and would not be in the game's frame buffer at all. I think a game-over screenshot without the accelerator is what a player would expect. Read order inside OnTriggerEnter no longer matters, because the coroutine's capture always lands after the rest of the branch.

Take an example on a 1080 by 1920 screen. Today the ramp trigger builds a 1080 by 1920 texture and fills it mid-physics-step. On a device that clears the back buffer after presenting, that comes out as a black image, which the share intent then sends. With the coroutine, the same 1080 by 1920 texture is filled after the frame is rendered. It holds the car at the ramp with the accelerator already hidden.

A second case is a share press in a frame after the trigger. The old and new code both find screenTexture set and share it. The only difference is the content of the image.

There is one timing difference callers could notice. screenTexture is now null for the rest of the trigger's frame instead of being set immediately. A share press can only arrive through the UI event system, which runs in Update. In the trigger's frame that comes after the physics callback and before the end-of-frame read. In that narrow window ShareButtonClick does what it already does before a game over: it plays the button sound and shares nothing. I update the comment there to say that the texture appears at the end of the ramp trigger's frame. I am not queuing such presses. A tap in the same frame as the crash is not a real use case, and a queued share would need extra state that the coroutine has to keep consistent.

If the GameObject is deactivated before the frame ends, the coroutine never resumes. screenTexture then stays null, which falls back to the same harmless no-op.

The second weakness is duplication. GameOverClose repeats the four UI steps line for line: camera follow off, score UI move, accelerator hidden, banner unless ads are off. It does this in a different indentation and without the comment that explains the "ads" default. I move those steps into one private method. The ramp branch and GameOverClose both call it, and it keeps the comment that an unset "ads" key reads 0, so the banner shows unless it was stored as 1.

GameOverClose keeps its public name and signature, so any button wired to it in the scene still works. It still does exactly the UI steps, without the capture and without touching TriggerOnce. In the ramp branch I keep TriggerOnce = true, so the latch, and with it the Water check nested inside the latch, behave as before.

The third weakness is cleanup. screenTexture is a Texture2D made with new, and Unity does not collect those with the component. It sits in memory until the next asset unload sweep. The ramp branch also adds OnScoreSubmited to a static event that only removes it when a result comes back. If the scene is torn down before the leaderboard answers, the static event keeps a handler pointing at a destroyed component. I add OnDestroy to remove the handler, which is harmless if OnScoreSubmited already removed it, and to destroy the texture if there is one. The share intent probably encodes the texture when it is called, so destroying it later, at teardown, does not affect a share already started. That still has to be checked against the plugin. I leave the best-score submission, its leaderboard id and the share text exactly as they are, because the leaderboard and the share message depend on them.

A test should pin down a few things. After a ramp trigger, screenTexture is still null during that frame, and after the frame it is non-null with the screen's width and height. A second ramp trigger starts no second capture and no second submission. GameOverClose hides the accelerator and, with "ads" unset, shows the banner, the same as the ramp branch. With "ads" set to 1 neither path shows the banner. Destroying the component after a ramp trigger leaves no handler on ActionScoreSubmited. The header comment also changes to describe the new order: submit, UI steps, then capture once the frame has rendered, and the release of the texture with the object.

@@ -1,10 +1,13 @@
 /*
  * Runs the game-over sequence the first time this object enters a trigger tagged "Ramp". It
- * captures the screen and submits the saved best score to the leaderboard. It stops the camera
- * follow, moves the score UI, hides the accelerator and shows a banner unless ads are off.
+ * submits the saved best score to the leaderboard, stops the camera follow, moves the score UI,
+ * hides the accelerator and shows a banner unless ads are off, then captures the screen once
+ * that frame has finished rendering, so the image shows the game-over frame as drawn.
  * ShareButtonClick later shares that captured image, and GameOverClose repeats the UI steps
- * without the capture or latch.
+ * without the capture or latch. The captured texture and the leaderboard callback are released
+ * when this component is destroyed.
  */
+using System.Collections;
 using UnityEngine;
 
 using UnityEngine.SceneManagement;
@@ -50,30 +53,19 @@
 
 
                 
-                // Sized to the whole screen; ReadPixels copies from the currently active render
-                // target, and Apply uploads the pixels so the texture can be used.
-                screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
+                // The screen is read at the end of this frame; reading it here, inside the physics
+                // callback, would copy whatever the frame buffer holds before anything is drawn.
+                StartCoroutine(CaptureScreen());
 
                 
                 
-                screenTexture.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0);
-				screenTexture.Apply ();
 
                 // Submits the saved best score, not this run's score. OnScoreSubmited reports the result.
                 GooglePlayManager.ActionScoreSubmited += OnScoreSubmited;
                 GooglePlayManager.Instance.SubmitScoreById("LEADERBOARD_ID_BEST_SCORE", (long)PlayerPrefs.GetInt(Constant.BestScore), string.Empty);
 
-				SmoothFollow.Instance.check = false;
-				aui.RuntimeUIScoreMoveOver ();
-				aui.AccelatorButton.SetActive (false);
+				ShowGameOverUI ();
 				TriggerOnce = true;
-
-                // The "ads" key reads 0 when unset, so the banner shows unless it was explicitly
-                // stored as 1.
-                if (PlayerPrefs.GetInt("ads") != 1)
-                {
-                    AndroidAdMobBannerInterstitial.Instance.ShowBanner();
-                }
                 
                
 			}
@@ -85,11 +77,23 @@
 		}
 	}
 
+    private IEnumerator CaptureScreen()
+    {
+        // Waiting for the end of the frame means every camera and the UI have rendered, so
+        // ReadPixels copies the finished frame from the screen.
+        yield return new WaitForEndOfFrame();
+
+        // Sized to the whole screen; Apply uploads the pixels so the texture can be used.
+        screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
+        screenTexture.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0);
+        screenTexture.Apply ();
+    }
+
     public void ShareButtonClick()
     {
         BGSound.Instance.BTEffect();
-        // screenTexture stays null until the ramp trigger, so sharing before a game over does
-        // nothing beyond the button sound.
+        // screenTexture stays null until the end of the frame in which the ramp trigger fires, so
+        // sharing before a game over does nothing beyond the button sound.
         if (screenTexture != null)
         {
             AndroidSocialGate.StartShareIntent("Share", "Can you beat my score? My best score is " + PlayerPrefs.GetInt(Constant.BestScore).ToString() + " Download it now https://games.example/download", screenTexture, string.Empty);
@@ -109,9 +113,29 @@
 	
 	public void GameOverClose()
 	{
+		ShowGameOverUI ();
+	}
+
+	void OnDestroy()
+	{
+		// The leaderboard event is static, so drop the handler in case no result arrived, and
+		// free the captured texture, which Unity does not release with this component.
+		GooglePlayManager.ActionScoreSubmited -= OnScoreSubmited;
+		if (screenTexture != null)
+		{
+			Destroy (screenTexture);
+		}
+	}
+
+	// Shared by the ramp trigger and GameOverClose: stops the camera follow, moves the score UI,
+	// hides the accelerator and shows a banner unless ads are off.
+	private void ShowGameOverUI()
+	{
 		SmoothFollow.Instance.check = false;
 		aui.RuntimeUIScoreMoveOver ();
 		aui.AccelatorButton.SetActive (false);
+        // The "ads" key reads 0 when unset, so the banner shows unless it was explicitly
+        // stored as 1.
         if (PlayerPrefs.GetInt("ads") != 1)
         {
             AndroidAdMobBannerInterstitial.Instance.ShowBanner();
